In the commodity pivot point window test, the third support level handed in for GOLD is 70300. The formula in the class comment does not give that value for the stated high, low and close, although the comment says the levels are worked from it. The GOLD figures should follow the formula, so they can be trusted as a reference. The test must still check that a whole-number level shows two decimals.

The class comment defines S3 as L - 2(H - PP), and the comment above `Reply` gives GOLD a high of 71500, a low of 70900 and a close of 71300. PP is therefore 71233.333, H - PP is 266.667, and S3 comes out at 70900 - 533.333, which is 70366.667. The comment, the GOLD row in `Reply` and both GOLD assertions all use 70300 instead. The other GOLD levels agree with their formulas, and so do the SILVER levels, apart from the SILVER S3 that is deliberately sent as 0. This is a slip in one hand calculation, repeated wherever the figure is used.

The test does not expose the slip because the same wrong number goes in and is expected back. The window probably displays the level it receives without recomputing it, so 70300 in the reply becomes "70300.00" in the grid and the assertion agrees. That makes the error harmless to the result but misleading to anyone who uses these rows to check the formula. I correct the inputs and the expectations together: the reply carries 70366.6666666667 and both GOLD assertions expect "70366.67". Altering the formula comment to suit 70300 would be wrong, because the comment defines the levels and every other non-zero level already fits it.

The correction has one side effect. 70300 is the only non-zero whole number among the levels in the reply, so "70300.00" is the only expectation that shows a whole level being padded to two decimals. With S3 corrected, every remaining non-zero level has a fractional part, and a window that dropped trailing zeros would pass. Picking a new close that makes GOLD whole would keep the padding check, but it would lose the rounding check on the row shown when GOLD alone is picked. I prefer a third contract whose levels are all whole.

CRUDEOIL with a high of 5270, a low of 5140 and a close of 5190 sums to 15600, so PP is exactly 5200. The formulas then give R1 5260, R2 5330, R3 5390, S1 5130, S2 5070 and S3 5000. PP differs from the close, so the two cannot be confused. An S3 of "5000" in the reply should appear as "5000.00", which takes over the padding check and extends it to all seven levels.

The grid shows rows in the reverse of the reply's order, so I put CRUDEOIL first in the reply. SILVER and GOLD then keep grid rows 0 and 1, and CRUDEOIL lands in row 2. The wait after the ALL request has to expect three rows instead of two, and the symbol handler should offer CRUDEOIL as well, so that the list matches the reply. Picking GOLD must still leave a single row, so that wait stays at one. The new contract shares GOLD's expiry, which means the GOLD step also shows that the choice goes by symbol and not by expiry.

@@ -16,8 +16,9 @@
     //   PP = (H + L + C) / 3, R1 = 2PP - L, S1 = 2PP - H, R2 = PP + (H - L), S2 = PP - (H - L), R3 = H + 2(PP - L), S3 = L - 2(H - PP).
     public class CommodityPivotPointWindowTests
     {
+        // CRUDEOIL H 5270, L 5140, C 5190: PP 5200, R1 5260, R2 5330, R3 5390, S1 5130, S2 5070, S3 5000, all whole numbers.
         // GOLD H 71500, L 70900, C 71300: PP 71233.333, R1 71566.667, R2 71833.333, R3 72166.667, S1 70966.667, S2 70633.333,
-        // S3 70300. SILVER H 88400, L 87600, C 88200: PP 88066.667, R1 88533.333, R2 88866.667, R3 89333.333, S1 87733.333,
+        // S3 70366.667. SILVER H 88400, L 87600, C 88200: PP 88066.667, R1 88533.333, R2 88866.667, R3 89333.333, S1 87733.333,
         // S2 87266.667; its S3 is sent as 0 (no level).
         private static DataSet Reply()
         {
@@ -26,8 +27,10 @@
             foreach (string strColumn in new[] { frmUIBase.TERMINAL_COLUMN_NSEGMENTID, "nInstrumentType", frmUIBase.TERMINAL_COLUMN_NFTCODE, "sSymbol", "SeriesForChart",
                 "nOriginalExpiryDate", frmUIBase.TERMINAL_COLUMN_SEXPIRY_DATE_VALUE, frmUIBase.TERMINAL_COLUMN_CLOSE_PRICE, "R1", "R2", "R3", "PP", "S1", "S2", "S3" })
                 objRows.Columns.Add(strColumn);
+            objRows.Rows.Add("2", "1", "221000", "CRUDEOIL", "Crudeoil", "1485878400", "05FEB2027", "5190",
+                "5260", "5330", "5390", "5200", "5130", "5070", "5000");
             objRows.Rows.Add("2", "1", "221001", "GOLD", "Gold", "1485878400", "05FEB2027", "71300",
-                "71566.6666666667", "71833.3333333333", "72166.6666666667", "71233.3333333333", "70966.6666666667", "70633.3333333333", "70300");
+                "71566.6666666667", "71833.3333333333", "72166.6666666667", "71233.3333333333", "70966.6666666667", "70633.3333333333", "70366.6666666667");
             objRows.Rows.Add("2", "1", "221002", "SILVER", "Silver", "1488297600", "05MAR2027", "88200",
                 "88533.3333333333", "88866.6666666667", "89333.3333333333", "88066.6666666667", "87733.3333333333", "87266.6666666667", "0");
             objReply.Tables.Add("Stamps").Columns.Add("nMsgTimeStamp", typeof(int));
@@ -58,6 +61,7 @@
                 };
                 objForm.m_objEventGetSymbol += delegate (string f_strSegmentId, string f_strInstrumentId, ref ArrayList f_objSymbols)
                 {
+                    f_objSymbols.Add("CRUDEOIL");
                     f_objSymbols.Add("GOLD");
                     f_objSymbols.Add("SILVER");
                 };
@@ -70,7 +74,7 @@
                 FormFields.Get<ComboBox>(objForm, "m_ComboBoxSymbol").Text = "ALL";
                 int nAsked = objRequests.Count;
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
-                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.DataSource is DataTable && ((DataTable)dgvGrid.DataSource).Rows.Count == 2);
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.DataSource is DataTable && ((DataTable)dgvGrid.DataSource).Rows.Count == 3);
 
                 tagInfoFeedRequestStructure stRequest = objRequests[objRequests.Count - 1];
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_COMMODITY_PIVOT_POINT, stRequest.l_nMsgCode);
@@ -80,13 +84,15 @@
 
                 // Rows come in the reply's reverse order.
                 Assert.Equal(new[] { "SILVER 05MAR2027", "88066.67", "88533.33", "88866.67", "89333.33", "87733.33", "87266.67", "" }, Levels(dgvGrid, 0));
-                Assert.Equal(new[] { "GOLD 05FEB2027", "71233.33", "71566.67", "71833.33", "72166.67", "70966.67", "70633.33", "70300.00" }, Levels(dgvGrid, 1));
+                Assert.Equal(new[] { "GOLD 05FEB2027", "71233.33", "71566.67", "71833.33", "72166.67", "70966.67", "70633.33", "70366.67" }, Levels(dgvGrid, 1));
+                // Whole levels are padded to two decimals.
+                Assert.Equal(new[] { "CRUDEOIL 05FEB2027", "5200.00", "5260.00", "5330.00", "5390.00", "5130.00", "5070.00", "5000.00" }, Levels(dgvGrid, 2));
 
                 // GOLD picked (all its expiries): its row alone, described and to two decimals as under ALL.
                 FormFields.Get<ComboBox>(objForm, "m_ComboBoxSymbol").Text = "GOLD";
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
                 PumpUntil(() => ((DataTable)dgvGrid.DataSource).Rows.Count == 1);
-                Assert.Equal(new[] { "GOLD 05FEB2027", "71233.33", "71566.67", "71833.33", "72166.67", "70966.67", "70633.33", "70300.00" }, Levels(dgvGrid, 0));
+                Assert.Equal(new[] { "GOLD 05FEB2027", "71233.33", "71566.67", "71833.33", "72166.67", "70966.67", "70633.33", "70366.67" }, Levels(dgvGrid, 0));
 
                 // A historical date after today: the user is told, and nothing is asked.
                 FormFields.Get<CheckBox>(objForm, "m_SelectDateCheckBox").Checked = true;
